The vehicle button repeats itself. Each of the three branches of SetButtonMode sets image visibility and clears the click listeners on its own, and entering and leaving the vehicle each carry the same "is there an active player afterwards" check, passing its result through a field that only these two methods need. A new mode or a changed rule has to be kept in step across several copies. Please simplify this so each rule is stated once. Hidden, Inside and Outside must look and respond to presses exactly as today, and the public methods must keep their signatures.

SetButtonMode handles three modes, and every branch does two things that are not specific to that branch. Each sets image.enabled, to true for Inside and Outside and to false for Hidden, and each calls myButton.onClick.RemoveAllListeners(). What really differs is small: Inside uses insideImageSprite and GetOutOfVehile, Outside uses outsideImageSprite and GetIntoVehile, and Hidden uses neither. The comment about keeping exactly one handler sits only in the Inside branch, although the rule applies to all of them.

The same thing happens in the two press handlers. After talking to the spawner, both copy PlayerSpawner.myActivePlayer into activePlayer, compare it with null and, if there is a player, call SetButtonMode with the opposite mode. The field is overwritten just before each comparison, so it carries nothing from one press to the next. It looks like state of the button but is really a local value, and anyone reading the field list has to work that out.

I want the shared steps at the top of SetButtonMode: image.enabled becomes the result of comparing the mode with Hidden, then the listeners are cleared, and only then do the branches choose a sprite and a handler. Hidden needs no branch after that, because the two shared steps are all it ever does. The anonymous delegates only forward to a parameterless void method, so I can pass GetOutOfVehile and GetIntoVehile straight to AddListener, just as they would be called now.

One alternative is a helper that takes a sprite and a callback and is called once per visible mode. That would need the UnityAction type and another import, and Hidden would still be a separate path with its own clearing. Hoisting the common steps is shorter and leaves the mode as the only thing the method decides on. For the press handlers a small private method does make sense, since the check is identical and only the target mode varies; it reads PlayerSpawner.myActivePlayer directly, and the field can go.

Take SetButtonMode(VehicleMode.Inside). Under the present lines the image is enabled, the sprite becomes insideImageSprite, the listeners are cleared and one listener leading to GetOutOfVehile is added. Under the new lines the image is enabled because Inside is not Hidden, the listeners are cleared, the sprite is set and the same single handler is attached. With VehicleMode.Hidden, both versions end with image.enabled false, no runtime listeners, and whatever sprite was there before left in place.

The null case matters as much as the happy path. If myActivePlayer is null after ChangeActivePlayer, the button stays as it is today, still offering entry; if it is null after RestoreActivePlayer, it still offers the exit. The shared method keeps that by doing nothing when there is no player. The check must also run after the spawner call and not before it, so both handlers call it last. The comment explaining this rule moves to the shared method and is worded for both directions, since mentioning only Inside would then be wrong.

There is one difference at the margin. A number cast to VehicleMode that matches none of the three names falls through every branch today and changes nothing; with the shared steps first, it would show the image and clear the listeners. The enum has only Hidden, Inside and Outside, and I know of no caller that passes anything else, so I accept that rather than add a guard for it. ControlChangeSphere drives the button through ActivateVehicleButton and DeactivateVehicleButton, and the battle scene example assigns the two public sprites; none of those names change.

A test should set each mode in turn and pin down image.enabled, the sprite, and that a press triggers one handler and not two, including after the same mode is set twice. It should also cover a press that leaves myActivePlayer null, where sprite and handler must stay put in both directions. The log text in GetOutOfVehile says the same as the one for entering, which looks like a slip, but output is not part of this cleanup and I leave it alone.

@@ -16,7 +16,6 @@
 	
 	private GameObject targetPlayerGo;
 	private Button myButton;
-	private GameObject activePlayer;
 	private Image image;
 	private PlayerSpawner playerSpawner;
 
@@ -32,33 +31,19 @@
 
 	public void SetButtonMode(VehicleMode mode)
 	{
+		image.enabled = mode != VehicleMode.Hidden;
+
+		// Clearing first keeps at most one handler on the button after each mode change.
+		myButton.onClick.RemoveAllListeners();
+
 		if(mode == VehicleMode.Inside)
 		{
-			image.enabled = true;
 			image.sprite = insideImageSprite;
-
-			// Clearing first keeps exactly one handler on the button after each mode change.
-			myButton.onClick.RemoveAllListeners();
-			myButton.onClick.AddListener(delegate {
-				GetOutOfVehile();
-			});
+			myButton.onClick.AddListener(GetOutOfVehile);
 		}else if(mode == VehicleMode.Outside)
 		{
-			image.enabled = true;
 			image.sprite = outsideImageSprite;
-
-			myButton.onClick.RemoveAllListeners();
-			myButton.onClick.AddListener(delegate
-			{
-				GetIntoVehile();
-			});
-
-		}else if(mode == VehicleMode.Hidden)
-		{
-			image.enabled = false;
-
-			myButton.onClick.RemoveAllListeners();
-
+			myButton.onClick.AddListener(GetIntoVehile);
 		}
 
 	}
@@ -80,14 +65,7 @@
 		Debug.Log("Get in Vehicle");
 
 	    playerSpawner.ChangeActivePlayer(targetPlayerGo);
-		activePlayer = PlayerSpawner.myActivePlayer;
-
-        // The button flips to Inside only if the spawner reports an active player afterwards;
-        // otherwise it keeps its Outside handler.
-        if (activePlayer != null)
-		{
-		    SetButtonMode(VehicleMode.Inside);
-		}
+		SwitchModeIfPlayerActive(VehicleMode.Inside);
 		
 	}
 
@@ -96,13 +74,17 @@
 		Debug.Log("Get in Vehicle");
 
 		playerSpawner.RestoreActivePlayer();
-		activePlayer = PlayerSpawner.myActivePlayer;
+		SwitchModeIfPlayerActive(VehicleMode.Outside);
+	}
 
-		if(activePlayer != null)
+	// The button flips to the given mode only if the spawner reports an active player
+	// after the change; otherwise it keeps its current sprite and handler.
+	private void SwitchModeIfPlayerActive(VehicleMode mode)
+	{
+		if(PlayerSpawner.myActivePlayer != null)
 		{
-			SetButtonMode(VehicleMode.Outside);
+			SetButtonMode(mode);
 		}
-
 	}
 
 	private void HideButton()
